The player's marker on the world map shows only where the player is, never which way they face. Reading the map to find a mission target is awkward when you cannot tell your own heading from it. The marker should turn to the player's current facing as seen on the area map, so that up on the sprite points where the player looks. Some marker art has no direction, so it must be possible to keep the marker upright through a setting on the prefab. When there is no player or no map, the marker stays upright.

Today `UpdateMap` only sets `playerIndicator.transform.localPosition` from `GetPlayerMapPos`, which maps the player's world position through `MapNavigation.Instance.TransformWorldPositionToMapCoordinate` and scales it by `MapSize`. The marker's rotation is never touched, so it keeps whatever rotation the prefab gives it. The map has no hint of heading at all.

I want the heading on the map, not in the world. The mapping from world to area map might be flipped or turned against the world axes, and I should not assume world +z is map up. The code already suggests a way that works either way. I map two world points, the player's position and a point one unit ahead along the flattened forward vector, and take the difference of their map coordinates. Any orientation the navigation data applies to positions then applies to the heading too. Reading `transform.eulerAngles.y` and negating it would be shorter, but it would quietly be wrong on any map that is not north-aligned.

I put this in a public `GetPlayerMapHeading` next to `GetPlayerMapPos`, with the same guard: no player, no `MapNavigation` or no `LocalNavData` gives zero. A view controller can then ask for the heading the same way it asks for the position. The angle follows the sprite convention that the marker art points up, +y on the map. Turning about z by θ moves (0, 1) to (−sin θ, cos θ), so θ = Atan2(−dx, dy) in degrees, anticlockwise positive as Unity's z rotation is. I flatten the forward vector's y to zero before normalising, because a player looking steeply up or down would otherwise shrink the step on the map. If the flattened vector is nearly zero, or the two mapped points coincide, I return zero rather than feed Atan2 a degenerate vector.

The setting is a public bool `rotatePlayerIndicator` on the component, true by default, because the point is to show heading. When it is false, `UpdateMap` sets `Quaternion.identity`. It sets the rotation explicitly rather than leaving it alone, so turning the option off at run time also straightens a marker that has already been turned. Target markers are not touched. They stand for places, not facings.

Edge cases. With no player, position stays `Vector2.zero` as before, and the heading is 0, so the rotation is `Quaternion.Euler(0, 0, 0)`, which is the identity. Scaling by `MapSize` does not matter for the heading, since only the direction of the difference counts. Map coordinates lie in roughly 0..1 and one world unit is a small step there, but float precision around 0.5 is far finer than that step for any reasonable map size. I test the mapped difference against `Vector2.zero` only to rule out exact collapse.

Two examples, assuming a map whose up is world +z. A player facing world +z gives a map difference of about (0, d) with d > 0. Atan2(−0, d) is 0, so the marker stays upright, whatever rotation the prefab gave it. A player facing world +x gives (d, 0), and Atan2(−d, 0) is −90°, so the marker turns a quarter turn clockwise and its tip points right, to the east. Under the present lines both cases leave the marker at the prefab's rotation.

The class summary and `UpdateMap`'s summary describe the player's marker as only placed, so I mend both to say it is turned to the heading. Callers keep working. The world map view reads `GetPlayerMapPos` and calls `UpdateMap` as before, and the existing tests assert only `localPosition` values of 1024, 3072 and zero, which do not change. A new test should pin three things: a player facing east on an aligned map gives a z rotation of −90 (or 270), no player leaves the marker at identity, and `rotatePlayerIndicator = false` gives identity even while the player faces east.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The markers on the world map, made from its prefab under the map's container: the player's
-/// marker and one for each current mission target. Places are in the container's units, in which
+/// marker, turned to the player's heading, and one for each current mission target. Places are in the container's units, in which
 /// the loaded level's area map spans 0..MapSize from its south-west corner.
 /// </summary>
 public class MapIndicatorViewer : MonoBehaviour
@@ -11,6 +11,12 @@
 	public const float MapSize = 4096.0f;
 
 	public UISprite playerIndicator;
+
+	/// <summary>
+	/// Whether the player's marker is turned so that its sprite's up points where the player faces;
+	/// when off the marker is kept upright.
+	/// </summary>
+	public bool rotatePlayerIndicator = true;
 
 	private List<UISprite> targetIndicators = new List<UISprite>();
 
@@ -28,12 +34,43 @@
 	}
 
 	/// <summary>
-	/// Moves the player's marker to the player, and shows a marker with its icon on each mission
-	/// target that lies in one of the area map's scenes; markers left over are hidden.
+	/// The direction the player faces on the area map, in degrees anticlockwise from the map's up;
+	/// zero while there is no player, the level has no map or the player faces straight up or down.
+	/// </summary>
+	public float GetPlayerMapHeading()
+	{
+		Player player = Singleton<CharactersController>.Instance.player;
+		if (player == null || MapNavigation.Instance == null || MapNavigation.Instance.LocalNavData == null)
+		{
+			return 0.0f;
+		}
+		Vector3 forward = player.transform.forward;
+		forward.y = 0.0f;
+		if (forward.sqrMagnitude < 0.0001f)
+		{
+			return 0.0f;
+		}
+		Vector3 position = player.transform.position;
+		Vector2 from = MapNavigation.Instance.TransformWorldPositionToMapCoordinate(position);
+		Vector2 to = MapNavigation.Instance.TransformWorldPositionToMapCoordinate(position + forward.normalized);
+		Vector2 direction = to - from;
+		if (direction == Vector2.zero)
+		{
+			return 0.0f;
+		}
+		return Mathf.Atan2(-direction.x, direction.y) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Moves the player's marker to the player and turns it to the player's heading, and shows a marker
+	/// with its icon on each mission target that lies in one of the area map's scenes; markers left over are hidden.
 	/// </summary>
 	public void UpdateMap()
 	{
 		playerIndicator.transform.localPosition = GetPlayerMapPos();
+		playerIndicator.transform.localRotation = rotatePlayerIndicator
+			? Quaternion.Euler(0.0f, 0.0f, GetPlayerMapHeading())
+			: Quaternion.identity;
 
 		int shown = 0;
 		SOWorldMap.WorldMapEntry area = MapNavigation.Instance == null ? null : MapNavigation.Instance.LocalAreaMapData;
